The charcoal maker's error text often gives the player the wrong reason for a stoppage. When the charcoal stack is full and wood has also run out, only the wood shortage is mentioned, although more wood cannot help until there is room. A closed building, or one short of workers, also ends up complaining about missing wood. The text should name both problems when both apply, with storage first, and should blame wood only after two minutes without it while open and fully staffed. Re-initialising the building should not leave an old storage complaint behind.

The error text comes from IOutputInfo.GetError, which looks at two pieces of state: the halted flag, and timeWithoutPrereqs together with internalWood. It tests the wood timer first and returns immediately, so the halted message is reachable only when the wood check has not fired. That ordering is the first weakness. With halted true, internalWood at 0 and the timer at 130, the player reads 没有可用的木头来制造木炭 and nothing about storage.

That answer is true but it sends the player the wrong way. While the stack is full the building's yield is paused, so a fresh delivery of wood just sits there. The player fixes the wood supply, the message changes to the storage one, and only then does the real blocker come to light. Both facts are known at the moment GetError runs, so there is no reason to reveal them one at a time.

The second weakness is in how the timer grows. Tick adds dt whenever the building is built and internalWood is not above zero, and does not ask whether the building is open or has its workers. The fire check a few lines earlier does ask both questions, using IsOpen and GetWorkerPercent. So the same method already knows that the building is idle for another reason, and still counts that idle time as a wood shortage.

For a closed building I want the timer to go back to zero. Closing is presumably a deliberate choice by the player, and a shortage measured before it says little about the state after reopening. If a building sits closed and empty for 121 seconds, the present lines accumulate 121 and report missing wood; with the new condition the timer stays at 0 and the wood error is absent. After reopening, a full stretch above 120 is needed before the complaint appears.

For missing workers I prefer to hold the timer and not reset it. Staffing can dip briefly when a worker is replaced, and if each dip cleared the count, a building with a real shortage might never reach the limit. Take 80 seconds without wood at full staff followed by 60 seconds with a worker missing. Today that totals 140 and the wood error shows. With the hold it stays at 80, and the error needs a little over 40 more staffed seconds.

The threshold for being staffed should be the one the fire already uses: a worker percentage at or below 0.999 counts as not working. I compute it once at the top of Tick as a local and let both the fire check and the timer read it, so the two cannot drift apart. The cost is that a building permanently short of one worker never reports missing wood. I accept that, because by this file's own measure it is not working for lack of staff, and that is the thing to put right first.

In GetError I work out one boolean for the wood shortage, then handle the combined case, the halted case and the wood case in that order. For the 130-second example the result becomes 产出中止：无法储藏更多木炭，需要仓库；没有可用的木头来制造木炭. Simply swapping the two existing checks would be smaller, but it would only hide the wood shortage behind the storage message, which is the same fault in the other direction.

The two individual messages keep their exact wording. I move them into constants because each is now used twice, once alone and once inside the joined text, and copies of the same sentence tend to diverge. The limit of 120 also gets a name, and the comparison stays strictly greater, so a timer at exactly 120 is still silent. The joined string is longer than either part, so how it fits the panel that displays it still has to be checked in the game.

I keep the internalWood test inside GetError even though the timer already depends on it. The timer only falls back on the next Tick, so between a delivery and that Tick it can still be above the limit. Reading the counter directly makes the complaint vanish as soon as wood is present, exactly as it does now. The storage message is not tied to the building being open: a full stack is still full when the building is closed, and telling the player so remains useful.

OnInit has a related gap. It clears charcoalStack and zeroes the wood timer but leaves halted alone, so a component that was halted before re-initialising can report full storage over an empty stack until the flag is next worked out, probably in the CheckProductionPipeline call at the end of Tick. Clearing halted there puts both inputs of the error text into a clean state together. The comments need attention as well: the summary describing the 120 limit sits above skillBonus when it is really about the timer, and the file header should describe the new rules.

The effect on the rest of the program is small. The scene code adds this component to a building's game object, and Building checks for it and packs its save data; neither depends on the wording or the timer. The header says the save class holds only the wood counter and the stack count, and I add nothing to it, so existing saves are not affected.

Tests should pin the combinations of the two causes: halted with the timer at 130 and no wood gives the joined text, halted with the timer at 60 gives only the storage message, not halted at 130 gives only the wood message, and not halted at 120 gives null. For Tick, I would check that the timer stays at zero while closed, holds its value with a worker missing, grows at full staff, and resets once wood arrives. A last case re-initialises a halted building and expects no error before the next Tick.

@@ -3,8 +3,9 @@
  * IResourceStorage.Deposit into an internal counter, each building yield event spends one unit of
  * wood and adds charcoal to charcoalStack, and hauling requests are passed on to that stack. Tick
  * keeps the fire effects in step with whether the building is working, times how long it has gone
- * without wood, and pauses yield once the stack is full. That paused flag and the wood timer feed
- * the error text. The save class stores the wood counter and the stack count.
+ * without wood while open and fully staffed, and pauses yield once the stack is full. That paused
+ * flag and the wood timer feed the error text, which names both problems when both apply. The save
+ * class stores the wood counter and the stack count.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,27 +36,43 @@
     public ParticleSystem fire;
     public Light fireLight;
 
+    /// <summary>
+    /// The wood error is shown once timeWithoutPrereqs passes this many seconds.
+    /// </summary>
+    private const float NoWoodErrorDelay = 120;
+
+    private const string NoWoodError = "没有可用的木头来制造木炭";
+    private const string StackFullError = "产出中止：无法储藏更多木炭，需要仓库";
+
+    /// <summary>
+    /// True while the charcoal stack is full and yield is paused; every Tick works it out again.
+    /// </summary>
     private bool halted = false;
-    /// <summary>
-    /// Reads are hidden from the game's error text until this passes 120; it only grows while the
-    /// building is built and has no wood.
-    /// </summary>
+
     float skillBonus = 0;
 
+    /// <summary>
+    /// Seconds without wood, counted only while the building is built, open and fully staffed.
+    /// Having wood or being closed sets it back to zero; missing workers only hold it.
+    /// </summary>
     private float timeWithoutPrereqs = 0;
 
     string IOutputInfo.GetError()
     {
-        // The wood error needs more than 120 accumulated Tick seconds with no wood, and it is
-        // checked before the halted message, so it wins when both apply.
-        if(timeWithoutPrereqs > 120)
-        {
-            if(internalWood <= 0)
-                return "没有可用的木头来制造木炭";
-        }
+        // The timer only falls back on the next Tick, so the wood counter is read here as well to
+        // drop the error as soon as wood is delivered.
+        bool outOfWood = internalWood <= 0 && timeWithoutPrereqs > NoWoodErrorDelay;
+
+        // New wood cannot be burned until the stack has room, so the storage problem is named
+        // first when both apply.
+        if (halted && outOfWood)
+            return StackFullError + "；" + NoWoodError;
 
         if (halted)
-            return "产出中止：无法储藏更多木炭，需要仓库";
+            return StackFullError;
+
+        if (outOfWood)
+            return NoWoodError;
 
         return null;
     }
@@ -220,6 +237,8 @@
     void OnInit()
     {
         charcoalStack.Clear();
+        // The stack is empty now, so an earlier storage error no longer holds.
+        halted = false;
         timeWithoutPrereqs = 0;
     }
 
@@ -240,8 +259,11 @@
 
         var b = GetComponent<Building>();
 
+        // Shared by the fire effects and the wood timer below
+        bool staffed = b.GetWorkerPercent() > 0.999f;
+
         // This checks whether the fire is running, and will shut it down accordingly
-        if (!b.IsBuilt() || !b.IsOpen() || b.GetWorkerPercent() <= 0.999f)
+        if (!b.IsBuilt() || !b.IsOpen() || !staffed)
         {
             fire.Stop();
             fireLight.enabled = false;
@@ -253,15 +275,17 @@
             fireLight.enabled = true;
         }
 
-        // Any tick with wood, or before the building is built, resets the timer, so the error
-        // needs an unbroken stretch without wood.
-        if (b.IsBuilt() && internalWood <= 0)
-        {
+        // Any tick with wood, or with the building unfinished or closed, resets the timer, so
+        // idle time the player chose is never reported as a wood shortage.
+        if (!b.IsBuilt() || !b.IsOpen() || internalWood > 0)
+        {
+            timeWithoutPrereqs = 0;
+        }
+        else if (staffed)
+        {
+            // With workers missing the timer holds its value: the lack of staff is the problem
+            // then, but a short gap should not hide a real shortage.
             timeWithoutPrereqs += dt;
-        }
-        else
-        {
-            timeWithoutPrereqs = 0;
         }
 
         CheckProductionPipeline();
